The paged role listings for profiles and applications do not agree on argument order. Listing the roles active in an application takes start and record count together, then the sort. Its inactive counterpart, and both profile listings, put the sort between start and record count. Code that shows active and inactive roles side by side must spell out the same page in two ways. Callers should be able to describe a page once and hand it to any of these four listings. Existing calls and existing implementations of the role service must keep working as they are.

The contract offers four paged listings that come in natural pairs: roles active and not active in a profile, and roles active and not active in an application. All of them need the same four facts about the page, namely where it starts, how many rows it holds, which column sorts it and in which direction. They do not accept those facts in the same order. GetActivedInApplication takes start, records, sort column, direction. GetUnactivedInApplication takes start, sort column, direction, records, and the two profile listings follow that second order.

The comment above GetUnactivedInProfile already admits the awkwardness by telling positional callers to keep the order. The compiler catches most slips, because the sort column is a String and the record count is an integer, so this is not a case of wrong rows coming back quietly. The cost is that a page cannot be treated as one thing: a screen with an active and an inactive list has to take it apart and reassemble it differently for each call.

Take application 7, start 20, ten records, sorted ascending on "Name". Today the active list is GetActivedInApplication(7, 20, 10, "Name", true, out count), and the inactive one is GetUnactivedInApplication(7, 20, "Name", true, 10, out count). With a RolePaging built once from 20, 10, "Name" and true, both calls become (7, paging, out count), and the forwarding code puts the ten back in the third position for the first and the fifth for the second. The services receive exactly the arguments they receive now.

Reordering the existing parameters would be the direct cure, but it breaks callers. ProfileRoles calls GetActivedInProfile, and ProfileSearch calls GetActivedInApplication with four nulls for the page and sort. Adding members to IRoleServices is not free either, since RoleServices implements it and would stop compiling until it grew the same methods. Extension methods over the interface avoid both problems: the translation depends only on the signatures, so it can sit beside them, and every implementation gets it without being touched. This needs a framework level with extension method support, which the project probably has but which should be confirmed in the build.

Reusing the names of the listings is safe for overload resolution. C# looks at instance methods first and turns to extensions only when no instance method applies. The interface versions of these four take six or seven arguments, counting the out parameter, while the new ones take three or four. ProfileSearch's call therefore still binds to the interface member, and its nulls arrive as they do now.

The main design question is whether start and records may be missing. The two listings of active roles accept null for them, but GetUnactivedInProfile and GetUnactivedInApplication take plain Int32. If RolePaging allowed null, I would have to invent a start and a record limit for those two, and any choice there would be a new rule hidden in a helper. I make both values mandatory integers instead, so one page is valid for all four. A caller who wants an unbounded list of active roles keeps using the interface member and passes null. The sort column and direction stay optional, because a String and a Boolean? already allow null in every one of these signatures.

I leave the group listings alone: they already take start and records together, followed by the sort, so they show none of the disagreement. RolePaging has private setters, so a page shared between two calls cannot change in between. The new GetUnactivedInProfile still takes the application id before the profile id, matching the existing member; both are Int32 and could be swapped unnoticed, but a different order here would only add another inconsistency.

A test should use a stub IRoleServices that records its arguments, call each of the four extensions with distinct values such as 20 and 10, and check that start, records, sort column and direction land in the right parameters. It should also check that the returned sequence and the out count come back untouched. The comments need to follow as well: the file header should mention the page form, and the order warnings should point to it.

@@ -4,7 +4,8 @@
  * membership, and paged listings by profile, group and application. The seven paged listings take
  * start, record count, sort column and direction, and return a count through an out parameter that
  * every implementation must assign. Members ending in _WCF repeat several operations, some with
- * narrower signatures.
+ * narrower signatures. RolePaging and its extension methods give the profile and application
+ * listings one common way to pass a page, without adding members that implementations must supply.
  */
 using System;
 using System.Collections;
@@ -48,11 +49,16 @@
         IEnumerable<RoleDT> GetActivedInProfile(Int32 a_profId, Int32? a_start, String a_strSortBy, Boolean? a_bAscending, Int32? a_records, out Int32 a_allItemCount);
         /// <summary>
         /// Start and records are non-nullable here, and records follows the sort arguments, so
-        /// positional callers must keep this order.
+        /// positional callers must keep this order. The RolePaging overloads of both profile
+        /// listings take care of it.
         /// </summary>
         IEnumerable<RoleDT> GetUnactivedInProfile(Int32 a_appId, Int32 a_profId, Int32 a_start, String a_strSortBy, Boolean? a_bAscending, Int32 a_records, out Int32 a_allItemCount);
         IEnumerable<RoleDT> GetActivedInGroup(Int32 a_roleId, Int32? a_start, Int32? a_records, String a_strSortBy, Boolean? a_bAscending, out Int32 a_count);
         IEnumerable<RoleDT> GetUnactivedInGroup(Int32 a_roleId, Int32[] a_filterByApps, Int32? a_start, Int32? a_records, String a_strSortBy, Boolean? a_bAscending, out Int32 a_count);
+        /// <summary>
+        /// Records follows the sort arguments here, unlike GetActivedInApplication, which keeps
+        /// start and records together. The RolePaging overloads take the page alike for both.
+        /// </summary>
         IEnumerable<RoleDT> GetUnactivedInApplication(Int32 a_appId, Int32 a_start, String a_strSortBy, Boolean? a_bAscending, Int32 a_records, out Int32 a_allItemCount);
         IEnumerable<RoleDT> GetActivedInApplication(Int32 a_appId, Int32? a_start, Int32? a_records, String a_strSortBy, Boolean? a_bAscending, out Int32 a_allItemCount);
         DataTable ConvertListToDataTable(IEnumerable<RoleDT> a_roles);
@@ -76,4 +82,47 @@
         void DeactivateRole_WCF(Int32 a_roleId);
         void ActivateRole_WCF(Int32 a_roleId);
     }
+
+    /// <summary>
+    /// One page of a role listing. Start and records are always given, because the listings of
+    /// unactived roles need both; for an unbounded list use the members that accept null.
+    /// </summary>
+    public class RolePaging
+    {
+        public RolePaging(Int32 a_start, Int32 a_records, String a_strSortBy, Boolean? a_bAscending)
+        {
+            Start = a_start;
+            Records = a_records;
+            SortBy = a_strSortBy;
+            Ascending = a_bAscending;
+        }
+
+        public Int32 Start { get; private set; }
+        public Int32 Records { get; private set; }
+        public String SortBy { get; private set; }
+        public Boolean? Ascending { get; private set; }
+    }
+
+    public static class RolePagingExtensions
+    {
+        public static IEnumerable<RoleDT> GetActivedInProfile(this IRoleServices a_services, Int32 a_profId, RolePaging a_paging, out Int32 a_allItemCount)
+        {
+            return a_services.GetActivedInProfile(a_profId, a_paging.Start, a_paging.SortBy, a_paging.Ascending, a_paging.Records, out a_allItemCount);
+        }
+
+        public static IEnumerable<RoleDT> GetUnactivedInProfile(this IRoleServices a_services, Int32 a_appId, Int32 a_profId, RolePaging a_paging, out Int32 a_allItemCount)
+        {
+            return a_services.GetUnactivedInProfile(a_appId, a_profId, a_paging.Start, a_paging.SortBy, a_paging.Ascending, a_paging.Records, out a_allItemCount);
+        }
+
+        public static IEnumerable<RoleDT> GetActivedInApplication(this IRoleServices a_services, Int32 a_appId, RolePaging a_paging, out Int32 a_allItemCount)
+        {
+            return a_services.GetActivedInApplication(a_appId, a_paging.Start, a_paging.Records, a_paging.SortBy, a_paging.Ascending, out a_allItemCount);
+        }
+
+        public static IEnumerable<RoleDT> GetUnactivedInApplication(this IRoleServices a_services, Int32 a_appId, RolePaging a_paging, out Int32 a_allItemCount)
+        {
+            return a_services.GetUnactivedInApplication(a_appId, a_paging.Start, a_paging.SortBy, a_paging.Ascending, a_paging.Records, out a_allItemCount);
+        }
+    }
 }
